Custom toolbar combo boxes can only have their selection set by position, so code that knows an item's text must search the list itself. Allow selecting by exact text, and report whether an item was selected, since built-in combo boxes silently ignore selection changes.

Today the selection is changed by assigning an integer position to a property, while the item texts come back from GetItems as a string array. Code that wants a particular entry by name has to fetch that array, search it, and assign the position it found. There is also a trap at the end of that sequence: the setter does its work only when BuiltIn is false, so an assignment on a built-in combo box passes quietly and the code believes the entry was chosen.

I want one method on the combo-box item that takes the text and returns a boolean. It asks BuiltIn first and returns false there, before any list is read. Otherwise it looks the text up in the result of GetItems and assigns the position through SelectedIndex, so the native selection call stays in a single place. A settable text property would be the other natural shape, but a property cannot tell its user that nothing matched, and throwing would clash with a setter that already ignores built-in items without complaint. The comment in that setter should point to the new method, because the silent case is exactly what the false result makes known.

Take a custom combo box holding "A4", "A3" and "Letter". At present a caller must work out that "A3" sits at position 1 and assign 1. With the new method, passing "A3" assigns 1 and returns true. Passing "a3" returns false and assigns nothing, because Array.IndexOf on strings compares them exactly, case included. On a built-in combo box with the same items, "A3" returns false.

When two items share a text, the first one wins; reaching the second still takes its position. An empty list or an unknown text gives false and leaves the selection as it was. The collection builds this class from a toolbar and a native button, and that constructor is untouched. A test should pin down a match, a miss, a difference in case only, duplicate texts, and the built-in case returning false.

@@ -215,7 +215,8 @@
             {
                 EnsureObject();
 
-                // Built-in combo boxes ignore selection changes without throwing.
+                // Built-in combo boxes ignore selection changes without throwing;
+                // SelectItemByText returns false for them instead.
                 if (!(BuiltIn)) {
                     var nativeButton = (CRcToolbarCustomComboBoxButton*)(this.nativeButton);
                     var itemCount = ((CBCGPToolbarComboBoxButton*)nativeButton)->GetCount();
@@ -229,6 +230,26 @@
                     }
                 }
             } }
+        /// <summary>
+        /// Selects the first item whose text equals the given text exactly, including case. Returns
+        /// false and leaves the selection alone when no item matches or the combo box is built in.
+        /// </summary>
+        public System.Boolean SelectItemByText(System.String text)
+        {
+            if (BuiltIn) {
+                return false;
+            }
+
+            var index = Array.IndexOf(GetItems(), text);
+
+            if (index < 0) {
+                return false;
+            }
+
+            SelectedIndex = index;
+
+            return true;
+        }
         public override unsafe System.String[] GetItems()
         {
             EnsureObject();
